Interface sounds played through FairyGUI ignore the sound-effects volume. The mute switch silences them, but a lowered SFX volume leaves clicks and other UI sounds at full volume while every other effect gets quieter. The SFX volume should apply to the UI stage sound as well, whenever effects are not muted, so that one volume setting covers all sound effects.

Today setSFXMuted does two things. It calls AudioController.MuteSound(muted) and sets FairyGUI.Stage.inst.soundVolume to either 0 or 1. setSFXVolume only calls AudioController.SetCategoryVolume on the SFX category and never touches the stage. FairyGUI plays its interface sounds outside the ClockStone categories, so they never see the category volume. The comment above the stage assignment even admits that the stage "does not follow the SFX volume setting". A player who lowers effects to a quarter still hears button clicks at full loudness. That is the gap.

The stage volume depends on two inputs that arrive through separate calls: the mute flag and the volume. configSFX calls setSFXMuted first and setSFXVolume second, and either can also be called directly. So whichever call runs last must be able to compute the right stage value. I keep the last applied mute flag and volume in two private static fields, with the volume starting at kDefaultSFXVolume. A small private helper writes sfxMuted ? 0 : sfxVolume to the stage, and both setters update their field and then call it.

I also considered reading the volume back with AudioController.GetCategoryVolume or reading the stored settings through getSFXSwitchSetting and getSFXVolumeSetting. The stored settings are wrong here. setSFXMuted(true) can be called directly while the stored switch is still on, and a later setSFXVolume would then wrongly make the UI audible again. Reading back from AudioController depends on how a missing category behaves, which probably varies. Tracking what this class itself last applied is the simplest correct source.

Some examples, with the stored switch on and the stored volume at 0.25, after configSFX:
- Old code: category volume 0.25, stage volume 1.
- New code: category volume 0.25, stage volume 0.25.

Other sequences:
- setSFXMuted(true) then setSFXVolume(0.5) gives stage 0 under both versions, because mute still wins.
- A later setSFXMuted(false) gives stage 1 today and 0.5 after the fix.
- setSFXMuted(true) on its own still leaves the stage at 0, and the SFX category volume behaves exactly as before.

One observable difference for callers is that setSFXVolume now touches FairyGUI.Stage.inst. It therefore needs the stage to exist, as setSFXMuted already does. configAll already runs setSFXMuted before setSFXVolume, so the loading path needs no further change. Nothing in the stored switch or volume format changes, and the *SettingSetter methods still only store values.

A test should pin down the following:
- After setSFXVolume(0.25f) with effects unmuted, the stage soundVolume is 0.25.
- After setSFXMuted(true), it is 0 whatever the volume.
- After setSFXMuted(false), it returns to the last volume rather than 1.

The old comment above the stage assignment becomes false, so I replace it with one saying the stage follows both the mute flag and the volume.

@@ -34,6 +34,10 @@
 
     // 音效分类
     public const string CategorySFX = "SFX";
+
+    // 最近一次应用的音效静音状态与音量，用于同步FairyGUI界面音效
+    private static bool sfxMuted = false;
+    private static float sfxVolume = kDefaultSFXVolume;
 
     protected override void OnInit ()
     {
@@ -224,9 +228,9 @@
     public static void setSFXMuted(bool muted)
     {
         AudioController.MuteSound(muted);
-        // FairyGUI's stage sound follows only the mute flag, at full volume or zero, and does not
-        // follow the SFX volume setting.
-        FairyGUI.Stage.inst.soundVolume = muted ? 0 : 1;
+        sfxMuted = muted;
+        // FairyGUI's stage sound follows both the mute flag and the SFX volume.
+        applyStageSoundVolume();
     }
 
     /// <summary>
@@ -236,6 +240,17 @@
     public static void setSFXVolume(float volume)
     {
         AudioController.SetCategoryVolume(CategorySFX, volume);
+        sfxVolume = volume;
+        applyStageSoundVolume();
+    }
+
+    /// <summary>
+    /// 同步FairyGUI界面音效音量
+    /// </summary>
+    private static void applyStageSoundVolume()
+    {
+        // Muted means zero; otherwise the UI sounds use the last applied SFX volume.
+        FairyGUI.Stage.inst.soundVolume = sfxMuted ? 0 : sfxVolume;
     }
 
     /// <summary>
